The daily quest dialog spells out how its quest list is drawn twice, once on load and once after a reward is collected, so the two can drift apart. Have the drawing defined once and the post-reward flow easier to follow, with no change in behaviour.

Today OnLevelLoaded and the end of the reward coroutine each call UpdateView on _stateBehaviour with the same pair, _pushParams.DailyQuests and GameResources. Nothing ties the two calls together. If the view needs another input, or a different source for the quests, someone has to remember both places. Missing one gives a dialog that opens correctly and then redraws differently after a reward. The second call also sits nested inside the null check that covers a dialog popped during the wait.

I move the call into one private method, DrawDailyQuests, and use it from both places. I considered letting it carry its own null check, but the coroutine also has to skip PlayLootAnimation, so it would still need a check of its own. A check in the helper would also skip the draw for a missing view during loading, where the call fails immediately today, and leave the failure to the event subscription on the next line. The guard therefore stays in the coroutine and becomes an early yield break, which leaves the animation and the redraw as the plain path. The helper's comment states what it expects to be set.

Two cases show that the results match. If the dialog is popped during the wait, _stateBehaviour is null: the present condition is false and the coroutine runs off its end, while the new one is true and yield break ends it at the same point. If the dialog is still open, both forms call PlayLootAnimation with _pushParams.HudCounters first and then UpdateView with the quests, in that order.

The comment in OnLevelLoaded says that it reads _pushParams, which now happens through the helper, so I reword it. GameMapState pushes this dialog with a PushParams, and nothing about that changes. A test should pin down that the view is filled once on load before any click, that a finished request plays the animation and then redraws, and that a pop during the wait triggers neither.

@@ -101,9 +101,9 @@
         {
             base.OnLevelLoaded();
 
-            // Reads _pushParams, so OnPush must have run first.
+            // Drawing the quests reads _pushParams, so OnPush must have run first.
             _stateBehaviour = ContentManager.GetComponent<DailyQuestDialogBehaviour>();
-            _stateBehaviour.UpdateView(_pushParams.DailyQuests, GameResources);
+            DrawDailyQuests();
             _stateBehaviour.TakeRewardForQuestClicked += OnTakeRewardForQuestClicked;
             _stateBehaviour.TakeRewardForAllQuestsClicked += OnTakeRewardForAllQuestsClicked;
         }
@@ -134,11 +134,19 @@
 
             // If the dialog was popped during the wait, OnPop has cleared the view and the
             // parameters, and the update is skipped.
-            if (_stateBehaviour != null)
+            if (_stateBehaviour == null)
             {
-                _stateBehaviour.PlayLootAnimation(_pushParams.HudCounters);
-                _stateBehaviour.UpdateView(_pushParams.DailyQuests, GameResources);
+                yield break;
             }
+
+            _stateBehaviour.PlayLootAnimation(_pushParams.HudCounters);
+            DrawDailyQuests();
+        }
+
+        // Expects both the view and the push parameters to be set.
+        private void DrawDailyQuests()
+        {
+            _stateBehaviour.UpdateView(_pushParams.DailyQuests, GameResources);
         }
 
         #endregion methods
